When SaveRangeAsync is called without a transaction name, every city link gets its own transaction, so a failure halfway leaves a visitor with only some of the cities. Callers should be able to ask, through an optional last argument named singleTransaction, for the list to be saved as a unit. In that mode, saving stops at the first failure or cancellation. Links from another context are refused before anything is written. A transaction name given by the caller is joined and left for the caller to end. Calls that do not ask for it must behave as today.

SaveRangeAsync walks the list and awaits each item's own SaveAsync with the same tranName. The header comment spells out the consequence: with no transaction name, every item gets a separate transaction. The summary adds that the loop keeps going after a failed item. Both are deliberate and documented, but together they mean that a list of city links can end up partly saved, and the caller only learns that something went wrong.

Take three links A, B and C with an empty tranName, where B fails to save with a reported error. Under the present lines A is saved in its own transaction, B's transaction is ended with the error flag, and C is still tried and saved in a third one. The returned object carries B's error, yet A and C stay. With singleTransaction set to true, A and B run under one generated name, C is never tried, and TransactionDestiny is called once with HasError true. That call probably rolls back, given how the flag is used, so none of the three should remain.

The caller can already pass a tranName, so one answer is to tell everyone who wants a unit to open a transaction first. That pushes the begin call, the error flag and the ending onto each caller, and a caller that forgets the last step leaves a transaction open. The method has the context key and the full list, so it is the natural place for this work.

I do not want to make the single transaction the default. Some callers may rely on good items surviving a bad one, and the summary promises exactly that. An optional bool at the end of the parameter list, defaulting to false, keeps the choice explicit. VisitorBusiness calls SaveRangeAsync with ContextGuid and cityList as its first arguments, and that call still compiles and takes the same loop as before.

The default path therefore stays a plain foreach over Lst with the same SaveAsync arguments, and it returns straight afterwards. The null or empty check sits above both paths, so an empty list still gives an empty result. It must not open a transaction either. Since the return happens inside try, the new finally also runs in that case, which is why I need a flag that only becomes true once the begin call has come back.

Contexts are the subtle part. Each item saves into the cache of its own ContextGuid, while the transaction is begun on the cache for the contextGuid argument. An item from another context would run under a transaction name that its own cache probably never began. So the unit mode has to refuse such items. I prefer to refuse rather than overwrite ContextGuid on the item, because silently moving a link into another context is worse than an error.

The check runs before the begin call and reports every mismatching link, not just the first, so the caller can correct the list in one go. For a list of two links where the second has a different ContextGuid, the present lines save each link into its own context's cache. With the option on, the result holds one InvalidOperationException naming that link's CityGuid, and no transaction is begun. With the option off, the two links are still saved separately. The comparison is exact, because the string itself is what is handed to GetCache.

Lst is an IEnumerable, so it could be a lazy query that gives different objects each time it is enumerated. Checking one enumeration and saving another would make the check worthless. In the unit mode I copy it to a list once and use that copy for both steps. A null entry then throws while the contexts are compared, which lands in the existing catch before any transaction exists.

A caller may pass both a tranName and true. I treat that as joining the caller's transaction: nothing is begun or ended here, but the context check and the stop at the first failure still apply. The caller then has to look at HasError and decide the fate of its own transaction. Ending it from here would break whatever else the caller has put under that name, so ownership depends on the name being empty as well as on the option.

Within the loop I check HasError after each save, since continuing is pointless when the unit is already lost. I also check the token before each item. A cancelled token throws, the existing catch logs it and puts it in ret, and finally ends the owned transaction with the error flag set. The method keeps reporting through its return value instead of throwing. If the begin call itself reports an error, the items are skipped but the transaction is still ended, because the flag is set immediately after that call.

One thing still has to be checked outside this method: whether the cache repository drops entries for rows that are later rolled back. If it keeps them, a read after a failed unit could show links that the database does not have. Callers that open their own transactions probably face the same question, so the option does not introduce it, but it makes a rollback of several links more common.

Tests should pin both modes. With the option off, a failing middle item must leave the other items saved and the error returned. With it on, the same list must yield one begin, one ending with the error flag true, and no attempt at the last item. Further cases are a foreign context with no begin at all, an empty list with no begin, a token cancelled between two items, and a caller-supplied name that is neither begun nor ended here. A fully successful list should end its transaction once, with the flag false.

@@ -2,8 +2,9 @@
  * Links a visitor to a city in a per-context cache. It reads by row, by visitor or by city, and
  * writes through the repository that ClsCache.GetCache returns. Single saves and removals run
  * inside a transaction that is either named by the caller or opened here and ended in finally with
- * the collected error flag. SaveRangeAsync hands each item to that item's own SaveAsync, so
- * without a transaction name every item gets a separate transaction.
+ * the collected error flag. SaveRangeAsync hands each item to that item's own SaveAsync. Without
+ * a transaction name every item gets a separate transaction, unless the caller asks for a single
+ * one; then the whole list runs under one name that is ended once.
  */
 using EntityCache.Core;
 using Serilog;
@@ -68,6 +69,10 @@
         public Guid VisitorGuid { get; set; }
         public Guid CityGuid { get; set; }
         public string VisitorName { get; set; }
+        /// <summary>
+        /// Chooses the cache that SaveAsync writes through. SaveRangeAsync with singleTransaction
+        /// accepts only items whose value equals its contextGuid argument.
+        /// </summary>
         public string ContextGuid { get; set; }
         /// <summary>
         /// Modified is the local time at construction, and Status starts true.
@@ -79,24 +84,62 @@
         #region Method
         /// <summary>
         /// Returns an empty result for a null or empty list. Each item saves into its own
-        /// ContextGuid's cache, all items share tranName, and the loop keeps going after a failed
-        /// item.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<VisitorCityBusiness> Lst, short tryCount = 10, CancellationToken token = default, string tranName = "")
-        {
+        /// ContextGuid's cache and all items share tranName. By default the loop keeps going after
+        /// a failed item.
+        /// </summary>
+        /// <remarks>
+        /// With singleTransaction the list is saved as a unit. Items of another context are refused
+        /// before anything is written, and the loop stops at the first failure or cancellation. An
+        /// empty tranName opens one transaction for the whole list and ends it here. A given name
+        /// joins the caller's transaction, which the caller must end.
+        /// </remarks>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, IEnumerable<VisitorCityBusiness> Lst, short tryCount = 10, CancellationToken token = default, string tranName = "", bool singleTransaction = false)
+        {
+            bool ownTran = singleTransaction && string.IsNullOrEmpty(tranName);
+            if (ownTran) tranName = Guid.NewGuid().ToString();
+            var transactionHasBeenCreated = false;
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
                 if (Lst == null || !Lst.Any())
                     return ret;
-                foreach (var item in Lst)
+                if (!singleTransaction)
+                {
+                    foreach (var item in Lst)
+                        ret.AddReturnedValue(await item.SaveAsync(tryCount, token, tranName));
+                    return ret;
+                }
+
+                // The list is copied once, so the items that are checked are the items that are
+                // saved.
+                var items = Lst.ToList();
+                ret.AddReturnedValue(CheckContext(contextGuid, items));
+                if (ret.HasError) return ret;
+
+                if (ownTran)
+                {
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
+                    transactionHasBeenCreated = true;
+                    if (ret.HasError) return ret;
+                }
+                foreach (var item in items)
+                {
+                    token.ThrowIfCancellationRequested();
                     ret.AddReturnedValue(await item.SaveAsync(tryCount, token, tranName));
-
-            }
-            catch (Exception exp)
-            {
-                Log.Error(exp, "");
-                ret.AddReturnedValue(exp);
+                    if (ret.HasError) return ret;
+                }
+
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "");
+                ret.AddReturnedValue(exp);
+            }
+            finally
+            {
+                // Only a transaction that was opened here for the whole list is ended here.
+                if (transactionHasBeenCreated)
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
             return ret;
 
@@ -184,6 +227,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reports an error for every item whose ContextGuid differs from contextGuid, because one
+        /// transaction belongs to the cache of one context.
+        /// </summary>
+        private static ReturnedSaveFuncInfo CheckContext(string contextGuid, IEnumerable<VisitorCityBusiness> items)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            foreach (var item in items)
+            {
+                if (item.ContextGuid == contextGuid) continue;
+                ret.AddReturnedValue(new InvalidOperationException($"The link to city {item.CityGuid} belongs to another context."));
+            }
+            return ret;
+        }
         #endregion
 
     }
